When the program is launched as administrator, it hands over to a copy started by Task Scheduler. That copy receives only the word "task": everything else the user typed is dropped, and so is the folder they started from. A file path or switch therefore works in a normal launch but vanishes in an elevated one. The scheduled copy should get the user's arguments unchanged and in order after "task", and start in the same folder unless that folder is on the network. If the arguments are too long to hand over, the program should open directly instead of losing them.

An elevated launch does not normally show the window itself. OnStartup registers a scheduled task that starts the same executable at LUA run level, and the current process exits. The only thing the new process learns from the old one is the argument string given to ExecAction, and today that string is the literal "task". No working directory is given either, so Task Scheduler picks its own default.

The cause is simply that AddTaskSchedurler takes no parameters. The user's command line is at hand in OnStartup, where the first element is compared with "task", but it never travels further. The cwd is likewise available from Environment.CurrentDirectory at that moment and is not asked for. Both need to reach the ExecAction, because that is the only channel to the scheduled copy that this class already uses.

Take a launch with two arguments, C:\My Files\a.txt and /x, from D:\work. Under the present code the scheduled copy is started with the argument string task, so it sees one argument and has no idea that a file was named. With the new code the string becomes task "C:\My Files\a.txt" /x and the working directory is D:\work. The copy sees three arguments: the marker, then the two originals in order.

I keep the marker in first position. The check in OnStartup looks at element zero, so it keeps recognising the scheduled copy whatever follows, and the relaunch loop stays closed. Putting the marker last would leave the user's arguments at their usual indexes, but it would mean changing what counts as a scheduled launch. A launch with no arguments still produces exactly task, which is what the copy receives now.

The consequence is that user arguments sit one place later in the scheduled copy than in a direct launch. WPF hands the process arguments to its Startup event, so if WpfApp reads them it probably has to skip a leading marker. That needs checking there, but it is no new oddity: the marker is already the first thing such code meets after a handover. What changes is that there is something after it.

Joining the arguments with spaces would be wrong. By the time OnStartup runs, the quotes the user typed are gone and each element is a bare value, so C:\My Files\a.txt would come back as two arguments. I therefore need to rebuild a command line that the standard Windows parsing rules split into the same values. An argument is quoted when it is empty or contains whitespace or a quotation mark, and is copied as it is otherwise.

Backslashes are the part that is easy to get wrong. They are ordinary characters unless they run up to a quotation mark, where each pair stands for one. For C:\My Files\ naive quoting gives "C:\My Files\" and the last backslash escapes the closing quote, swallowing whatever comes next. The new code counts the pending backslashes and doubles them before the closing quote, giving "C:\My Files\\". Before an embedded quote it writes twice the count plus one, so the quote itself is escaped too.

Reusing the raw text of Environment.CommandLine would avoid quoting altogether, but it begins with the executable path, which would have to be parsed off by hand under slightly different rules. A temporary file holding the arguments is another possibility, yet it brings cleanup and a second thing that can go missing between the two processes. Rebuilding the string from the collection that OnStartup already inspects is smaller and easier to test.

The working directory matters as much as the arguments, since a relative name such as a.txt means nothing without it. I pass the directory separately to ExecAction instead of rewriting arguments into absolute paths, because this class cannot tell which arguments are paths. The directory goes through unquoted, as it is a field of its own and not part of the command line.

Network folders are the exception. Drive mappings and network connections belong to a logon session, and the elevated session can have ones that the scheduled copy lacks. Naming such a folder could stop the task from starting at all, after this process has already exited, and the user would get no window. For a UNC path or a drive of type Network I leave the directory unset, which is what happens today for every launch. The arguments still go through; only relative names from such a folder remain unresolved.

Length needs a similar precaution. Windows limits a command line to 32767 characters including the terminator, and the rebuilt one is longer than the user's by the marker and perhaps some quotes. If the executable path, the arguments and four characters for two quotes, a space and the terminator exceed the limit, AddTaskSchedurler returns false before registering anything. The caller then does what it already does when registration fails, which is to run WpfApp in this process. The program opens with elevated rights, but it opens with everything the user asked for.

The argument string and directory are worked out once, ahead of the registration loop, since they do not depend on the attempt. Only the trigger times need to be fresh each time round. The marker also becomes a constant, because the check and the string builder must agree on it; a mismatch would make the scheduled copy register yet another task. The wrapper is created in Startup.cs with its parameterless constructor, and that call is unaffected.

Some corners remain. Task Scheduler has a placeholder syntax of the form $(...), so an argument holding such text should be tried by hand to see whether it survives. A drive letter made with subst is also tied to a session without reporting itself as a network drive, and a local folder that only administrators may read could behave oddly as a starting point. These seem rare enough not to justify more code now.

Tests should pin the string building first: no arguments, a plain switch, a path with spaces, a path with spaces and a trailing backslash, an empty argument, and one with an embedded quote, each parsed back and compared with the input. The directory choice deserves a local path that comes back unchanged and a UNC path that gives null. Beyond that, one elevated launch by hand with a relative file name from a local folder covers the handover, and should confirm that the scheduled copy does not register itself again.

@@ -2,14 +2,18 @@
  * Makes the program single-instance through the Visual Basic WindowsFormsApplicationBase: a second
  * launch is routed to OnStartupNextInstance in the first process, which activates its main window.
  * When it is not started with the "task" argument and runs as administrator on a non-XP system,
- * OnStartup registers a Task Scheduler task. That task starts the same executable with "task" at
- * LUA run level, and the current process then exits. Otherwise, or when registration fails, it
- * runs WpfApp on this thread. OnStartup returns false on every path, so the base class never shows
+ * OnStartup registers a Task Scheduler task. That task starts the same executable at LUA run level
+ * with "task" followed by the user's own arguments, in the user's current directory unless that is
+ * on the network, and the current process then exits. Otherwise, or when registration fails or the
+ * arguments are too long to hand over, it runs WpfApp on this thread.
+ * OnStartup returns false on every path, so the base class never shows
  * a main form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Windows;
 using Microsoft.VisualBasic.ApplicationServices;
 namespace MeldeVel
@@ -25,6 +29,16 @@
         WpfApp app;
 
         /// <summary>
+        /// First argument of a launch made by the scheduled task. The user's arguments follow it.
+        /// </summary>
+        const string TaskArgument = "task";
+
+        /// <summary>
+        /// Longest command line Windows accepts, including the terminating null character.
+        /// </summary>
+        const int MaxCommandLineLength = 32767;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public SingleInstanceApplicationWrapper()
@@ -64,8 +78,9 @@
                 }
 
                 // A first argument of "task" marks a launch from the scheduled task, which skips
-                // registration again and prevents a relaunch loop.
-                if (eventArgs.CommandLine.Count == 0 || eventArgs.CommandLine[0] != "task")
+                // registration again and prevents a relaunch loop. Whatever follows it was passed
+                // on from the launch that registered the task.
+                if (eventArgs.CommandLine.Count == 0 || eventArgs.CommandLine[0] != TaskArgument)
                 {
                     if (!xpFlag && new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
                     {
@@ -74,7 +89,7 @@
                             // Removed first because AddTaskSchedurler registers nothing if a task
                             // with this name already exists.
                             RemoveTaskSchedurler();
-                            if (AddTaskSchedurler())
+                            if (AddTaskSchedurler(eventArgs.CommandLine, Environment.CurrentDirectory))
                             {
                                 // Returning false ends this process; the scheduled copy starts in
                                 // its place.
@@ -102,7 +117,10 @@
         /// <summary>
         /// 增加计划任务
         /// </summary>
-        static bool AddTaskSchedurler()
+        /// <param name="commandLine">The user's arguments, handed on to the scheduled copy.</param>
+        /// <param name="currentDirectory">The directory the user started the program in.</param>
+        /// <returns>True if the scheduled copy will start in place of this process.</returns>
+        static bool AddTaskSchedurler(IList<string> commandLine, string currentDirectory)
         {
             bool flag = false;
             Microsoft.Win32.TaskScheduler.TaskService ts = new Microsoft.Win32.TaskScheduler.TaskService();
@@ -113,6 +131,18 @@
 
             Microsoft.Win32.TaskScheduler.TimeTrigger timeTrigger = new Microsoft.Win32.TaskScheduler.TimeTrigger();
             timeTrigger.StartBoundary = DateTime.Now;
+
+            // These are the same for every attempt, so they are worked out once.
+            string arguments = BuildTaskArguments(commandLine);
+            string taskDirectory = GetTaskDirectory(currentDirectory);
+
+            // The extra 4 characters are the quotes around the path, the space after it and the
+            // terminating null. A longer line could not be started, so nothing is registered and
+            // the caller runs the application in this process.
+            if (System.Windows.Forms.Application.ExecutablePath.Length + arguments.Length + 4 > MaxCommandLineLength)
+            {
+                return false;
+            }
 
             // If a task with this name already exists, the loop breaks at once and flag stays
             // false.
@@ -134,8 +164,9 @@
                 timeTrigger.StartBoundary = DateTime.Now.AddMilliseconds((double)(i * 1000 * 2 + 1500));
                 timeTrigger.EndBoundary = timeTrigger.StartBoundary.AddMilliseconds((double)1000 * 60);
 
-                // Runs this same executable with "task", which the check in OnStartup recognises.
-                Microsoft.Win32.TaskScheduler.ExecAction ea = new Microsoft.Win32.TaskScheduler.ExecAction(System.Windows.Forms.Application.ExecutablePath, "task");
+                // Runs this same executable with "task", which the check in OnStartup recognises,
+                // followed by the user's arguments.
+                Microsoft.Win32.TaskScheduler.ExecAction ea = new Microsoft.Win32.TaskScheduler.ExecAction(System.Windows.Forms.Application.ExecutablePath, arguments, taskDirectory);
 
                 td.Triggers.Add(timeTrigger);
                 td.Actions.Add(ea);
@@ -167,6 +198,76 @@
         }
 
         /// <summary>
+        /// Builds the argument string of the scheduled copy: the marker, then the user's arguments
+        /// in their original order.
+        /// </summary>
+        static string BuildTaskArguments(IList<string> commandLine)
+        {
+            StringBuilder line = new StringBuilder(TaskArgument);
+            foreach (string argument in commandLine)
+            {
+                line.Append(' ');
+                AppendArgument(line, argument);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument, quoted where needed so that Windows parses it back to the same
+        /// value.
+        /// </summary>
+        static void AppendArgument(StringBuilder line, string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                line.Append(argument);
+                return;
+            }
+
+            line.Append('"');
+            // Backslashes are special only in front of a quote, so they are held back until the
+            // next character is known.
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Double the backslashes and add one more to escape the quote itself.
+                    line.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    line.Append('\\', backslashes);
+                }
+                line.Append(c);
+                backslashes = 0;
+            }
+            // Doubled so that the last one does not escape the closing quote.
+            line.Append('\\', backslashes * 2);
+            line.Append('"');
+        }
+
+        /// <summary>
+        /// Chooses the working directory of the scheduled copy, or null for the scheduler's default.
+        /// </summary>
+        static string GetTaskDirectory(string currentDirectory)
+        {
+            // Network connections and mapped drives belong to one logon session. The scheduled
+            // copy may not have them, and a missing directory could keep it from starting.
+            string root = Path.GetPathRoot(currentDirectory);
+            if (root.StartsWith(@"\\", StringComparison.Ordinal) || new DriveInfo(root).DriveType == DriveType.Network)
+            {
+                return null;
+            }
+            return currentDirectory;
+        }
+
+        /// <summary>
         /// 移除计划任务
         /// </summary>
         static void RemoveTaskSchedurler()
